AddLD on the server node takes nearly any text as the instance name of a new logical device. Only null and empty text get the "PROT" default, so a name of blanks, one with stray spaces around it, or one holding a slash ends up in the project. Numbering a taken name can also push it past 64 characters. Blank names should count as empty, and surrounding spaces should be dropped. Names over 64 characters, or not made of Latin letters, digits and underscores with a letter or digit first, should be refused with an ArgumentException, adding nothing. Numbered names must fit 64 characters. Valid names keep today's results.

AddLD decides the instance name in two steps. It first takes the argument as it is unless it is null or empty, in which case it uses "PROT". It then looks at the direct child logical devices and, if one already has that name, appends the smallest number from 1 that gives an unused name. Nothing between those steps asks whether the text can serve as an instance name at all. The result goes straight into the LogicalDevice constructor, and the device name is copied from it.

The gap starts with string.IsNullOrEmpty. A string of three blanks is neither null nor empty, so it passes and becomes the instance name. The same holds for "PR/OT", which carries the character that IEC 61850 references use to separate the logical device from what follows. A name like that probably survives until the configuration is exported or read by another tool, and by then the cause is far away from the call that let it in.

The second weakness is in the comparison. Names are compared exactly, so if the server already has PROT and someone passes " PROT " with a space on each side, the check sees two different names. The present lines give a device whose Inst is " PROT ", which looks the same as its neighbour in most displays. With the spaces trimmed first, the name is PROT, the clash is found, and the result is PROT1. That is the answer the numbering was written to give.

The third is length. SCL limits a logical device instance name to 64 characters. The present lines never look at the length, and the numbering can break the limit even when the caller respected it. If a device is named with 64 letters A and the same name is passed again, the present code appends 1 and produces 65 characters. With the new code the base gives up one character, so the result is 63 letters A followed by 1, which is 64 characters long.

I want to treat the two kinds of bad input differently. Blank text and surrounding spaces have an obvious meaning, so I repair them silently: blank becomes the default, and the rest is trimmed. A slash, a dash or a leading underscore has no obvious correction. Replacing or dropping such characters would hand back a device with a name the caller never chose, and two different inputs could quietly collapse into one. Refusing is clearer, and ArgumentException is the natural type for an argument that cannot be used.

An overlong name passed in by the caller falls on the refusing side too. It may look inconsistent that I shorten a name when numbering it but do not shorten one that arrives too long. The difference is who creates the excess. When the caller passes 70 characters, the caller is wrong and should hear about it. When the caller passes 64 valid characters and our own suffix adds the extra one, the caller has done nothing wrong, and failing there would punish a legal name.

Returning null for a refused name is the other option I considered. AddLD always returns a device today, so any caller that uses the result would fail later with a null reference and no hint of the reason. An exception with a message that says what is allowed, and names inst as the parameter, stops at the right place. The check runs before the LogicalDevice is constructed, so a refused call leaves the child elements as they were.

For the allowed characters I use one regular expression: a Latin letter or digit first, then any number of letters, digits and underscores. I spell the ranges out instead of relying on char.IsLetter, because that accepts letters from every alphabet, and a Cyrillic letter that looks like a Latin one is exactly the sort of mistake worth catching here. The dollar sign in .NET also matches before a final line break, but the text is already trimmed when it reaches the pattern, so that loophole is closed.

The numbering needs care once the base can shrink. Cutting the base and appending a number can reproduce the starting name: a 64-character name that ends in 1 gives itself back for number 1. So each candidate has to be compared whole with the names in use, not assumed to be new. In that example number 1 is rejected as taken and the search moves on to 2. The cut is also worked out for each number, since 10 needs one more character of room than 9. There are finitely many devices, so the search ends.

For short names none of this is visible. With PROT and PROT1 present, PROT is taken, PROT1 is taken, and PROT2 is returned, just as the existing comment describes. The minimum of the base length and the remaining room is the full base length there, so nothing is cut. I collect the instance names of the direct child devices once before searching; the set compared is the same one the present lines use.

Callers that create a server with isNew set, as the access point and the structure builder do, get their first logical device through AddLD. The default PROT satisfies the new rules, so that route should give what it gives now. Any place that passes text typed by a user probably exists in the editing interface, and it still has to be checked that it handles the exception and shows the message. That is the one visible cost of the stricter behaviour.

I leave names already held by existing devices alone. They are read only to find clashes, and never checked against the rules, so an old project containing an odd name can still receive new devices. Renaming those would touch saved data and is not part of this work. The comments need to follow, though: the opening description of the class should mention what AddLD accepts, and the remark about the device name following the instance name should say that the base may have been shortened.

Tests should pin the repairs, the refusals and the limits separately. Null, empty and blank text each give PROT on a server without devices, and " PROT " next to PROT gives PROT1. "PR/OT", "_A" and a 65-character name each throw, and the number of children is unchanged afterwards. A 64-character name is accepted as it stands, its second use gives exactly 64 characters, and a variant ending in 1 gives a name ending in 2. A last case with PROT and PROT1 present guards the existing numbering.

@@ -3,9 +3,13 @@
  * defaults to 30, and packs into CidServer. With isNew set, the constructor seeds an
  * Authentication child and one logical device through AddLD. The CID constructor passes false, so
  * nothing is seeded and only desc and timeout are copied.
+ * AddLD accepts only instance names that SCL allows: at most 64 Latin letters, digits and
+ * underscores, with a letter or digit first. Blank names get the default, surrounding white space
+ * is dropped, and anything else that breaks the rules is refused with an ArgumentException.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IEC61850.Cid;
 using IEC61850TreeModel.Enums;
 using MementoMaster.Classes;
@@ -14,6 +18,15 @@
 {
     public class Server : UnNaming
     {
+
+        // Instance name of a logical device that is added without a name of its own.
+        private const string DefaultLDInst = "PROT";
+
+        // Longest instance name of a logical device that SCL allows.
+        private const int MaxLDInstLength = 64;
+
+        // A Latin letter or digit, followed by any number of letters, digits and underscores.
+        private static readonly Regex LDInstPattern = new Regex("^[A-Za-z0-9][A-Za-z0-9_]*$");
 
         public Parameter<uint> TimeoutParam;
         public override string Path
@@ -73,15 +86,8 @@
         public LogicalDevice AddLD(string inst = "")
         {
             
-            // A null or empty inst falls back to "PROT".
-            var newInst = !string.IsNullOrEmpty(inst) ? inst : "PROT";
-            // Only direct child logical devices are checked. When the name is taken, the smallest
-            // number from 1 that gives an unused name is appended: with PROT and PROT1 present,
-            // the result is PROT2.
-            if(SubElements.OfType<LogicalDevice>().Any(ld => ld.Inst == newInst))
-                newInst += Enumerable.Range(1, int.MaxValue)
-                    .FirstOrDefault(x => SubElements.OfType<LogicalDevice>()
-                        .All(ld => ld.Inst != newInst + x)).ToString();
+            // An unusable inst throws here, before anything is created or added.
+            var newInst = GetUniqueInst(NormalizeInst(inst));
             
             var ld = new LogicalDevice(newInst);
 
@@ -90,10 +96,50 @@
             var elem = IEC61850StructureBuilder.CreateLN(ld, Lib61850.Library.LnTypes.FirstOrDefault(x => x.LnClass == "LLN0"));
             if (elem != null)
                 ld.AddElement(elem);
-            // The device name follows the final instance name, including any appended number.
+            // The device name follows the final instance name, including any appended number and
+            // any shortening made to fit that number.
             ld.Name = ld.Inst;
             AddElement(ld);
             return ld;
+        }
+
+        private static string NormalizeInst(string inst)
+        {
+            // A null, empty or blank inst falls back to the default name.
+            if (string.IsNullOrWhiteSpace(inst))
+                return DefaultLDInst;
+
+            var result = inst.Trim();
+            if (result.Length > MaxLDInstLength)
+                throw new ArgumentException(
+                    "The logical device instance name must not be longer than " + MaxLDInstLength +
+                    " characters.", "inst");
+            if (!LDInstPattern.IsMatch(result))
+                throw new ArgumentException(
+                    "The logical device instance name \"" + result + "\" must start with a Latin " +
+                    "letter or digit and contain only Latin letters, digits and underscores.", "inst");
+            return result;
+        }
+
+        private string GetUniqueInst(string inst)
+        {
+            // Only direct child logical devices are checked.
+            var usedInsts = SubElements.OfType<LogicalDevice>().Select(ld => ld.Inst).ToList();
+            if (!usedInsts.Contains(inst))
+                return inst;
+
+            // When the name is taken, the smallest number from 1 that gives an unused name is
+            // appended: with PROT and PROT1 present, the result is PROT2. A name too long to take
+            // the number loses characters at its end, so the result never exceeds the limit.
+            for (var number = 1; ; number++)
+            {
+                var suffix = number.ToString();
+                var baseLength = Math.Min(inst.Length, MaxLDInstLength - suffix.Length);
+                var candidate = inst.Substring(0, baseLength) + suffix;
+                // A shortened name can come out equal to inst itself, so it is compared whole.
+                if (!usedInsts.Contains(candidate))
+                    return candidate;
+            }
         }
 
         public Server(CidServer elem)
